A device's placement can only be positioned by its top-left corner, so code that drops a device around a point must do the half-size arithmetic itself. Let callers read and set the center on each axis directly, and have it work for devices with no size yet.

The placement offers Height, X, Y and the rest as values kept in the shared container, but has no notion of a center. The command that creates a device in the network configurator wants exactly that: it subtracts half the width from a running x before assigning X, and assigns Y as the insert position minus half of Height. The two axes even disagree about a missing size. Width goes through GetValueOrDefault, while Height is used as a nullable, so a device with no Height gets a null Y.

I put the calculation here, as CenterX and CenterY, because this class already holds both the corner and the size. I don't want the center stored under keys of its own: it would be a second copy of the position in a container that other code shares, and it would go stale as soon as X or Width changed. Deriving it on each access fits a class that caches nothing. The header comment says each property reads and writes its own key, which won't hold for these two, so it has to speak of stored properties only.

A missing size counts as zero in both directions, so a center that is set reads back the same, apart from ordinary floating-point rounding. With Width 40, setting CenterX to 100 gives X 80, and reading CenterX gives 100. With Height null and a wanted center of 60, the caller's present expression yields a null Y; setting CenterY to 60 gives Y 60. If a height of 20 arrives later, Y stays at 60 and CenterY then reads 70, so callers should set the size first. The comments need to say that only the corner moves.

Null follows from nullable arithmetic: assigning null to CenterX makes X null, and a null X reads as a null center whatever the width. Tests should pin down the round trip with and without a size, null on both sides, and that setting a center leaves Width and Height alone. Existing callers keep what they get today, since the present properties don't change. Whether anything enumerates these properties by reflection still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Exposes a device's placement in a network view as typed properties over a shared key-value
- * container. Each property reads and writes the key formed from the prefix and the property name,
+ * container. Each stored property reads and writes the key formed from the prefix and its name,
  * so objects with different prefixes keep independent placements in one container. Reads go
  * through the container's GetKeyValueAs helpers, and writes store the nullable value directly, so
  * assigning null stores null under the key. Nothing is cached, so changes made to the container
@@ -24,6 +24,25 @@
         {
             _container = container;
             _prefix    = networkPropertiesPrefix;
+        }
+
+        /// <summary>
+        /// The horizontal center, derived from X and Width and not stored itself. Setting it moves X
+        /// only. A missing Width counts as zero.
+        /// </summary>
+        public double? CenterX
+        {
+            get => X + Width.GetValueOrDefault() * 0.5;
+            set => X = value - Width.GetValueOrDefault() * 0.5;
+        }
+
+        /// <summary>
+        /// The vertical center, derived from Y and Height in the same way. Setting it moves Y only.
+        /// </summary>
+        public double? CenterY
+        {
+            get => Y + Height.GetValueOrDefault() * 0.5;
+            set => Y = value - Height.GetValueOrDefault() * 0.5;
         }
 
         public double? Height
